A Wohnplatz with a Name and a Zweitname, typically a place named in two languages, can only be labelled with two independent texts. Anyone who wants the usual bilingual form in one label has to assemble it outside the class and suppress the second text themselves. Let a caller choose, per object, to have both names in the name label, either separated by a slash or with the Zweitname in brackets, and without the Zweitname appearing twice. No name may get lost when only one is present. Without that choice, labels stay as they are, and the written XML never changes.

GetPtoSignatur answers one question at a time: given an Art, which signature and which text belong to the label. For "NAM" it returns signature 4200 with the text of name, for "ZNM" it returns signature 4200 with the text of zweitname, and neither branch looks at the other field. The documentation of zweitname says what that field is for, namely places whose name exists in two languages, so an object carrying both is a normal case for this class.

The gap follows from that independence. The two texts leave the class as unrelated labels, and nothing tells a consumer that they belong together. A map that wants the common bilingual form in one line has to fetch both fields, join them, and then remember to drop the "ZNM" text so that it isn't drawn a second time. That knowledge belongs next to the code that already decides the label text.

What I want is a small choice on the object with three states: separate labels as now, both names joined by a slash, or the second name in brackets. A boolean would cover only one joined form, and both forms are in ordinary use, so a nested enum ZweitnameDarstellung reads better at the call site. Nesting it keeps the name tied to this class and away from the rest of the namespace. Getrennt comes first, so it is the zero value and also the explicit default of the field.

I considered changing the "NAM" text unconditionally whenever both names exist. That would be shorter, but every existing output with a Zweitname would suddenly change its labels, and a place with two positioned labels in the source data is legitimately shown with two. I also considered a new Art value for the joined text. The comment in AnalyseXML ties "NAM" and "ZNM" to the attribute reading as well, and the Art values probably come from the data model, so inventing a third one here would be wrong.

The important detail is what happens to the "ZNM" label once the names are joined. If it kept its text, the Zweitname would appear twice. I therefore leave Schriftinhalt unset in that case and keep signature 4200. That is exactly the result the method already gives today for an object without a zweitname, so whoever draws the labels should already cope with it. How the drawing side treats an unset text still has to be checked, but it is no new situation for it.

The second detail is the incomplete object. Joining makes sense only when both names have a text. If name is missing and I still emptied the "ZNM" label, the only name the place has would vanish. So the condition asks for a joined mode, for both fields to be present, and for both texts to be non-empty. When any of that fails, both branches fall back to what they do now. An empty text counts as missing here, because otherwise the label could end in a dangling slash or an empty pair of brackets.

Both branches have to agree on that condition, otherwise the Zweitname would be either doubled or lost. I put it in one private method, IstZweitnameImNamen, and let the "ZNM" branch ask it directly, while the "NAM" branch gets its text from NameBeschriftung, which asks the same method. NameBeschriftung relies on name being set, and its only call sits behind the existing check for that, so I say so in its comment instead of testing again.

Take a Wohnplatz with the name "Neudorf" and the zweitname "Nowa Wjes". Today "NAM" gives 4200 with "Neudorf" and "ZNM" gives 4200 with "Nowa Wjes". With Getrennt that remains the result. With MitSchraegstrich, "NAM" gives "Neudorf / Nowa Wjes", and with InKlammern it gives "Neudorf (Nowa Wjes)". In both joined modes "ZNM" still carries 4200 but no text.

Now take an object that has only the zweitname "Nowa Wjes". Today "NAM" gives 4200 without a text and "ZNM" gives "Nowa Wjes". With any of the three settings the new code gives the same, because the condition for joining is not met. The mirror case, only the name "Neudorf", yields "Neudorf" for "NAM" and no text for "ZNM", again whatever the setting.

The choice also needs a convenient way in. Bestandsdatenauszug builds these objects with a single XmlNode, and that constructor keeps its signature and leaves the default in place. Beside it I add one that takes the node and the wanted form; it chains to the existing one and then sets the field. The order is harmless, because the setting is read only when a label is requested and plays no part in reading the attributes. Since the field is public like name and zweitname, a caller can also set it later on an object that has already been read.

The setting is about presentation and says nothing about the place itself. It must not reach the NAS output, since a receiver would find an element there that the object type does not have. Write_XML therefore stays as it is, and I only note in its comment that the label choice is deliberately left out. A consequence worth knowing is that the choice does not survive writing and reading back; the caller has to make it again for the new object.

Two comments need attention so that they stay true. The one in AnalyseXML links the Art values to the two labels, and it should now mention that the setting decides which label carries the Zweitname. The one in GetPtoSignatur says the text is unset when the matching field is missing, which is no longer the only reason, so it gets the joined case as well. The signature number and the empty result for any other Art are untouched.

A test should pin down the default first: both names present, no setting made, two separate texts. Then each joined form with its exact string, together with the unset "ZNM" text and its signature 4200. After that come the objects with only one name, and one with an empty zweitname text, each in a joined mode, to show that no name is lost and no stray separator appears. Finally, writing the same object with Getrennt and with InKlammern should give identical XML, and the new constructor should read the same names as the old one.

@@ -12,6 +12,24 @@
     public sealed class AX_Wohnplatz : AX_FM_BasisGeometrieobjektMitEigenenPräsentationsregeln
     {
         /// <summary>
+        /// Legt fest, wie der Zweitname beschriftet wird, wenn ein Wohnplatz beide Namen trägt.
+        /// </summary>
+        public enum ZweitnameDarstellung
+        {
+            /// <summary>
+            /// Name und Zweitname stehen in getrennten Beschriftungen (Standard).
+            /// </summary>
+            Getrennt,
+            /// <summary>
+            /// Beide Namen stehen in der Beschriftung des Namens: "Name / Zweitname".
+            /// </summary>
+            MitSchraegstrich,
+            /// <summary>
+            /// Beide Namen stehen in der Beschriftung des Namens: "Name (Zweitname)".
+            /// </summary>
+            InKlammern
+        }
+        /// <summary>
         /// Die Bezeichnung dient der Kennzeichnung von Datenobjekten (Es kann zusätzliche auch ein Zweitname zugeordnet werden).
         /// </summary>
         public FM_NAS_StringAttribut name;
@@ -19,6 +37,10 @@
         /// Zweitname des Namensfeldes, wenn der beschriebene Sachverhalt zwei Namen trägt (z.B. Orts-/Ortsteilname in zwei Sprachen).
         /// </summary>
         public FM_NAS_StringAttribut zweitname;
+        /// <summary>
+        /// Gewünschte Beschriftung des Zweitnamens. Wirkt nur auf die Präsentation, nicht auf die Attribute.
+        /// </summary>
+        public ZweitnameDarstellung zweitnameDarstellung = ZweitnameDarstellung.Getrennt;
         /// <summary>
         /// Standard Konstruktor.
         /// </summary>
@@ -38,13 +60,23 @@
             ReadXmlNodes("AX_Wohnplatz", xmlN);
         }
         /// <summary>
+        /// Liest den Node wie der Konstruktor ohne Darstellung und legt zusätzlich die Beschriftung des Zweitnamens fest.
+        /// </summary>
+        /// <param name="xmlN">the Node</param>
+        /// <param name="darstellung">die gewünschte Beschriftung des Zweitnamens</param>
+        public AX_Wohnplatz(XmlNode xmlN, ZweitnameDarstellung darstellung) : this(xmlN)
+        {
+            zweitnameDarstellung = darstellung;
+        }
+        /// <summary>
         /// Analyzes the given XmlNode calls the Read XML.
         /// </summary>
         /// <param name="xmlNN">The given XmlNode</param>
         public override void AnalyseXML(XmlNode xmlNN)
         {
             // "NAM" and "ZNM" are also the Art values that GetPtoSignatur accepts for the two
-            // labels.
+            // labels. Which of the two labels carries the zweitname text depends on
+            // zweitnameDarstellung.
             switch (xmlNN.LocalName)
             {
                 case "name": name = new FM_NAS_StringAttribut(xmlNN, "NAM"); break;
@@ -57,6 +89,37 @@
         /// </summary>
         private String InternObjektart() { return "74005"; }
         private String InternKurzname() { return ""; }
+        /// <summary>
+        /// Wahr, wenn der Zweitname in der Beschriftung des Namens mitgeführt wird.
+        /// Dazu müssen beide Namen einen Text haben, sonst bleibt es bei getrennten Beschriftungen.
+        /// </summary>
+        private bool IstZweitnameImNamen()
+        {
+            if (zweitnameDarstellung == ZweitnameDarstellung.Getrennt)
+            {
+                return false;
+            }
+            if (name == null || zweitname == null)
+            {
+                return false;
+            }
+            return !String.IsNullOrEmpty(name.Text) && !String.IsNullOrEmpty(zweitname.Text);
+        }
+        /// <summary>
+        /// Text für die Beschriftung des Namens. Darf nur aufgerufen werden, wenn name gesetzt ist.
+        /// </summary>
+        private String NameBeschriftung()
+        {
+            if (!IstZweitnameImNamen())
+            {
+                return name.Text;
+            }
+            if (zweitnameDarstellung == ZweitnameDarstellung.InKlammern)
+            {
+                return name.Text + " (" + zweitname.Text + ")";
+            }
+            return name.Text + " / " + zweitname.Text;
+        }
         public override PPO_Signatur GetPpoSignatur(String Art)
         {
             // Point signature 6000 for every Art value. PosSignatur uses the same number.
@@ -69,7 +132,8 @@
         public override void Write_XML(StringBuilder xml_out)
         {
             xml_out.AppendLine("<adv:AX_Wohnplatz gml:id=\"" + id + "\">");
-            // Base content first, then name, then zweitname.
+            // Base content first, then name, then zweitname. zweitnameDarstellung only affects
+            // the labels and is deliberately not written.
             base.Write_XML(xml_out);
             if (name != null)
             {
@@ -101,17 +165,18 @@
         {
             PTO_Signatur ret = new PTO_Signatur();
             // Both name labels use 4200. The text stays unset when the matching field is missing.
+            // The "ZNM" text also stays unset when the "NAM" label already contains the zweitname.
             // Any other Art value returns an empty PTO_Signatur.
             if (Art == "NAM")
             {
                 ret.Signatur = "4200";
                 if (name != null)
-                { ret.Schriftinhalt = name.Text; }
+                { ret.Schriftinhalt = NameBeschriftung(); }
             }
             else if (Art== "ZNM")
             {
                 ret.Signatur = "4200";
-                if (zweitname != null)
+                if (zweitname != null && !IstZweitnameImNamen())
                 { ret.Schriftinhalt = zweitname.Text; }
             }
             return ret;
